Articles carry publish and archive flags, planned dates, actual published and retracted dates and a deleted flag, but nothing says what they mean together. Callers must pair each flag with its date themselves, and contradictory schedules, such as a flag without a date or archiving before publication, go unnoticed. Both the stored article and its detail model should be able to say, for a given moment, whether the article is a draft, scheduled, live, archived or deleted, when that next changes, and what is wrong with its schedule. Existing data, mapping and copying must stay as they are.

The article model stores a publishing schedule as loose parts. On `Article` there is `is_auto_publish` with `auto_publish_date`, `is_auto_archive` with `auto_archive_date`, and next to them `published_date` and `retracted_date`. The present comment on `auto_publish_date` admits the gap: nothing ties the date to the flag, so the flag can be true while the date is null. `ArticleDetail` repeats the same fields.

The cost falls on whoever reads these fields. The article repository already tests `is_auto_archive` and then, separately, `auto_archive_date.HasValue`. Any listing, scheduler or editor that needs to know whether an article is live probably has to repeat that pairing and also decide how the planned dates relate to the actual ones. Those rules belong beside the fields, so that there is one answer to read and to test.

I take the question to be one of time: given a moment, which phase do the dates put the article in? I want five answers: draft, scheduled, live, archived and deleted. I deliberately leave out `status` and `active`. `status` is a bare int whose values are not defined next to it, and guessing at them would be worse than ignoring them. The phase therefore states what the dates imply, and a caller that also cares about `status` or `active` still checks those itself.

The rules reduce to a start and an end. The start is `published_date` when it is set, otherwise `auto_publish_date` provided `is_auto_publish` is true. An actual publication beats a planned one, so an article put out by hand before its slot is live from the real time. The end is the earlier of `retracted_date` and the archive date, the latter counting only while `is_auto_archive` is true. I do not use the earlier of the two for the start, because a leftover slot from before the real publication would then claim the article was live too soon.

Retraction needs one extra rule. If an article is retracted and later published again, the old `retracted_date` may well still be there, and taking it literally would archive the article for good. So a retraction that lies before the start is treated as belonging to an earlier run and is ignored. One at exactly the same time as the start still counts. An automatic archive date before the start is different, because it looks like a mistake in the schedule: I let it end the article and report it as a problem instead of quietly dropping it.

A concrete case: `published_date` and `retracted_date` are null, publishing is automatic for 10 March 2024 09:00 and archiving for 20 March 2024 09:00. With the present lines a caller gets those four values back and has to work out the rest. With the new ones, 9 March gives `Scheduled` with the next change on 10 March 09:00, exactly 10 March 09:00 gives `Live` with the next change on 20 March 09:00, and exactly 20 March 09:00 gives `Archived` with no further change. Both bounds take effect at the stated instant.

A contradictory case: publishing is automatic for 10 March 2024 09:00, but archiving is set for 1 March 2024 09:00. Today both properties hold those values and nothing objects. Under the new rules the problem list contains `ArchiveNotAfterPublish`, and 5 March already gives `Archived`, so the article never goes live. Likewise `is_auto_publish` set to true with a null date yields `PublishDateMissing`, and with no `published_date` and no end the article remains a `Draft`.

I report problems rather than throw or refuse values. A setter that rejected a bad combination would depend on assignment order, since the flag and the date are set one after the other, and it could break loading rows that already hold such combinations. A list lets an editing screen show every problem at once, while existing saves go on accepting what they accept now. Enforcing the rules is a separate decision for the service layer.

For the shape, I prefer one object that works out the start, end and problems, and small methods on both classes that return it. Both classes already have the seven needed properties under the same names and types, so a read-only interface can describe them without changing any property. The alternative is a common base class holding the shared fields. That would move mapped members of a stored entity and could change the order in which serializers write them, which is a lot of risk for a read-only question.

I use methods on the two models rather than new properties. `Article` is a persisted entity, and extra public properties on it could be picked up by the object-relational mapper, AutoMapper or a serializer. Methods should stay out of storage and out of serialized output. The computed object is a snapshot: if a date changes afterwards, the caller asks for a new one. That suits a caller that wants the phase and the next change from the same set of values.

Time zones are the main trap. The article service converts `auto_publish_date` on the detail model into the logged-in user's zone, while the repository stamps creation with `DateTime.Now`. `DateTime` comparison ignores the kind, so the model cannot detect a mismatch. The moment is therefore always passed in, and the documentation says it must be in the same zone as the article's dates. I do not read the clock inside the model. Whether the service converts every schedule date or only some of them still has to be checked before the detail model is used for live decisions; the stored entity is the safer one to ask.

There are further edge cases. A deleted article is `Deleted` at every moment and has no next change, whatever its dates say. An article with no start but with a past `retracted_date` is `Archived`, because the end is tested before the start. One limit remains: if `published_date` is still set from an earlier run, a new automatic slot does not revive a retracted article, since the actual date keeps precedence. Clearing `published_date` makes the slot count again, and the retraction before it is then ignored.

Nothing existing changes its result. The constructors keep their assignments, and callers such as the repository, which builds an `Article` from the detail model, get the same object as before. The property comments need to state which date wins, and the opening comment has to stop saying that every remaining class is without behaviour. The two constructors probably carry all the schedule fields across, in which case a copied article gives the same phase as its source; a test can confirm that.

Tests should pin the instants rather than only the middle of each interval: just before the start, exactly at it, and exactly at the end. They should also cover a date whose flag is off being ignored, an actual publication overriding a slot, a retraction before the start being ignored, each of the three problems, and deletion overriding everything. One case should ask an `Article` and an `ArticleDetail` with equal dates the same question and expect the same answer, since keeping the two models in agreement is the purpose of this work.

@@ -3,8 +3,9 @@
  * ArticleDetail is the richer display and editing model. The two copy constructors move fields
  * between them by hand, and neither copies everything. For example, an Article taken to
  * ArticleDetail and back gets create_date as DateTime.MinValue rather than its old value, and
- * loses category_description and reward_title. The remaining classes are flat listing, search,
- * keyword and rating shapes with no behaviour.
+ * loses category_description and reward_title. Both can describe their publishing schedule as an
+ * ArticleTimeline, which holds the rules for how the flags and dates combine. The remaining
+ * classes are flat listing, search, keyword and rating shapes with no behaviour.
  */
 using AutoMapper;
 using BTInfra.Data;
@@ -19,7 +20,7 @@
     /// Magazine article entity with reward, publishing schedule and engagement thresholds, plus
     /// change-tracking State.
     /// </summary>
-    public class Article : IObjectWithState
+    public class Article : IObjectWithState, IArticleSchedule
     {
         /// <summary>
         /// Data-annotation primary key for the entity.
@@ -49,23 +50,31 @@
         public bool is_auto_publish { get; set; }
 
         /// <summary>
-        /// Nothing here ties this to is_auto_publish, so the flag can be true while the date is
-        /// null.
+        /// Counts only while is_auto_publish is true. The flag can still be true while the date is
+        /// null, which the timeline reports as PublishDateMissing.
         /// </summary>
         public DateTime? auto_publish_date { get; set; }
 
         public bool is_auto_archive { get; set; }
 
+        /// <summary>
+        /// Counts only while is_auto_archive is true. A true flag with a null date is reported by
+        /// the timeline as ArchiveDateMissing.
+        /// </summary>
         public DateTime? auto_archive_date { get; set; }
 
         public int rendering_layout_template_id { get; set; }
 
         /// <summary>
+        /// When set, this takes precedence over auto_publish_date in the timeline.
         /// Nullable here, but non-nullable in SearchArticle and ArticleView, where a null cannot be
         /// represented.
         /// </summary>
         public DateTime? published_date { get; set; }
 
+        /// <summary>
+        /// Ends the article in the timeline, unless it lies before the start of publication.
+        /// </summary>
         public DateTime? retracted_date { get; set; }
 
         /// <summary>
@@ -181,15 +190,34 @@
             this.is_deleted = data.is_deleted;
         }
 
+        /// <summary>
+        /// Works out the publishing timeline from the current field values. The result is a
+        /// snapshot and does not follow later changes to this article.
+        /// </summary>
+        public ArticleTimeline GetTimeline()
+        {
+            return new ArticleTimeline(this);
+        }
+
+        /// <summary>
+        /// Phase of the article at the given moment, which must be in the same time zone as the
+        /// article's own dates. status and active are not considered.
+        /// </summary>
+        public ArticlePhase GetPhase(DateTime moment)
+        {
+            return this.GetTimeline().PhaseAt(moment);
+        }
+
 
 
     }
 
     /// <summary>
     /// Article shape for display and editing. It adds attachments, tags, related titles, keywords
-    /// and rating figures, and it uses non-nullable audit dates.
-    /// </summary>
-    public class ArticleDetail
+    /// and rating figures, and it uses non-nullable audit dates. Its schedule follows the same
+    /// rules as that of Article.
+    /// </summary>
+    public class ArticleDetail : IArticleSchedule
     {
         public int id { get; set; }
 
@@ -219,6 +247,9 @@
 
         public int status { get; set; }
 
+        /// <summary>
+        /// Switches auto_publish_date on. While this is false the timeline ignores that date.
+        /// </summary>
         public bool is_auto_publish { get; set; }
 
         public DateTime? auto_publish_date { get; set; }
@@ -234,6 +265,9 @@
         /// </summary>
         public string rendering_layout_description { get; set; }
 
+        /// <summary>
+        /// When set, this takes precedence over auto_publish_date in the timeline.
+        /// </summary>
         public DateTime? published_date { get; set; }
 
         public DateTime? retracted_date { get; set; }
@@ -363,6 +397,24 @@
             this.total_favorites = data.total_favorites;
         }
 
+        /// <summary>
+        /// Works out the publishing timeline from the current field values. If the dates have been
+        /// converted for display, the timeline is in that display time zone too.
+        /// </summary>
+        public ArticleTimeline GetTimeline()
+        {
+            return new ArticleTimeline(this);
+        }
+
+        /// <summary>
+        /// Phase of the article at the given moment, which must be in the same time zone as the
+        /// dates held by this model. status and active are not considered.
+        /// </summary>
+        public ArticlePhase GetPhase(DateTime moment)
+        {
+            return this.GetTimeline().PhaseAt(moment);
+        }
+
 
     }
 
@@ -424,6 +476,195 @@
         public string description { get; set; }
         public bool visible { get; set; }
     }
+
+    /// <summary>
+    /// The fields that decide when an article is published and archived. Article and ArticleDetail
+    /// both provide them, so one set of rules serves both.
+    /// </summary>
+    public interface IArticleSchedule
+    {
+        bool is_auto_publish { get; }
+
+        DateTime? auto_publish_date { get; }
+
+        bool is_auto_archive { get; }
+
+        DateTime? auto_archive_date { get; }
+
+        DateTime? published_date { get; }
+
+        DateTime? retracted_date { get; }
+
+        bool is_deleted { get; }
+    }
+
+    /// <summary>
+    /// Where an article stands at one moment according to its dates. This is computed and is not
+    /// the stored status value.
+    /// </summary>
+    public enum ArticlePhase
+    {
+        /// <summary>
+        /// No publication date is in force.
+        /// </summary>
+        Draft,
+
+        /// <summary>
+        /// A publication date is in force but has not been reached.
+        /// </summary>
+        Scheduled,
+
+        Live,
+
+        /// <summary>
+        /// The retraction or the automatic archive date has been reached.
+        /// </summary>
+        Archived,
+
+        Deleted
+    }
+
+    /// <summary>
+    /// Contradictions that a schedule can contain.
+    /// </summary>
+    public enum ArticleScheduleProblem
+    {
+        /// <summary>
+        /// is_auto_publish is true but auto_publish_date is null.
+        /// </summary>
+        PublishDateMissing,
+
+        /// <summary>
+        /// is_auto_archive is true but auto_archive_date is null.
+        /// </summary>
+        ArchiveDateMissing,
+
+        /// <summary>
+        /// The automatic archive date is at or before the start, so the article never goes live.
+        /// </summary>
+        ArchiveNotAfterPublish
+    }
+
+    /// <summary>
+    /// Start and end of an article's publication, derived from its flags and dates. Dates are
+    /// compared as they stand, without any time zone conversion.
+    /// </summary>
+    public class ArticleTimeline
+    {
+        private readonly bool is_deleted;
+
+        /// <summary>
+        /// Moment from which the article is live, or null when none is set.
+        /// </summary>
+        public DateTime? Start { get; private set; }
+
+        /// <summary>
+        /// Moment from which the article is archived, or null when it has no end.
+        /// </summary>
+        public DateTime? End { get; private set; }
+
+        /// <summary>
+        /// Empty when the schedule is consistent.
+        /// </summary>
+        public List<ArticleScheduleProblem> Problems { get; private set; }
+
+        internal ArticleTimeline(IArticleSchedule article)
+        {
+            // A planned date without its flag is only a leftover and does not count.
+            DateTime? publish_slot = article.is_auto_publish ? article.auto_publish_date : null;
+            DateTime? archive_slot = article.is_auto_archive ? article.auto_archive_date : null;
+
+            this.is_deleted = article.is_deleted;
+            this.Start = article.published_date ?? publish_slot;
+
+            // A retraction before the start belongs to an earlier publication of the article.
+            DateTime? retraction = article.retracted_date;
+            if (retraction < this.Start)
+            {
+                retraction = null;
+            }
+
+            this.End = Earlier(retraction, archive_slot);
+            this.Problems = FindProblems(article, this.Start, archive_slot);
+        }
+
+        /// <summary>
+        /// Phase at the given moment. Start and End both take effect at their exact instant, and
+        /// a reached End wins over the Start.
+        /// </summary>
+        public ArticlePhase PhaseAt(DateTime moment)
+        {
+            if (this.is_deleted)
+            {
+                return ArticlePhase.Deleted;
+            }
+
+            if (this.End <= moment)
+            {
+                return ArticlePhase.Archived;
+            }
+
+            if (!this.Start.HasValue)
+            {
+                return ArticlePhase.Draft;
+            }
+
+            return this.Start <= moment ? ArticlePhase.Live : ArticlePhase.Scheduled;
+        }
+
+        /// <summary>
+        /// First moment after the given one at which the phase changes, or null when it stays as
+        /// it is.
+        /// </summary>
+        public DateTime? NextChangeAfter(DateTime moment)
+        {
+            // Deleted and archived articles have no later phase.
+            if (this.is_deleted || this.End <= moment)
+            {
+                return null;
+            }
+
+            DateTime? upcoming_start = this.Start > moment ? this.Start : null;
+            return Earlier(upcoming_start, this.End);
+        }
+
+        private static List<ArticleScheduleProblem> FindProblems(IArticleSchedule article, DateTime? start, DateTime? archive_slot)
+        {
+            List<ArticleScheduleProblem> problems = new List<ArticleScheduleProblem>();
+
+            if (article.is_auto_publish && !article.auto_publish_date.HasValue)
+            {
+                problems.Add(ArticleScheduleProblem.PublishDateMissing);
+            }
+
+            if (article.is_auto_archive && !article.auto_archive_date.HasValue)
+            {
+                problems.Add(ArticleScheduleProblem.ArchiveDateMissing);
+            }
+
+            // False when either date is null.
+            if (archive_slot <= start)
+            {
+                problems.Add(ArticleScheduleProblem.ArchiveNotAfterPublish);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// The earlier of two dates, where null means that there is no date.
+        /// </summary>
+        private static DateTime? Earlier(DateTime? first, DateTime? second)
+        {
+            if (!first.HasValue)
+            {
+                return second;
+            }
+
+            return second < first ? second : first;
+        }
+    }
+
     /// <summary>
     /// Rating count with an integer average, so any fractional part is lost.
     /// </summary>
